FireUI fails silently or obscurely when its scene setup or call order is wrong. A dial whose widget is missing or too narrow gives knob values that are NaN or infinite, and these feed straight into the camera rotation. A water button without the expected sprite gives an anonymous null reference. Calling Hide and then Show again leaves the drag handlers subscribed twice, so every drag moves a knob double, and nothing says so. I want clear log messages that name the object and the problem whenever these conditions occur. Normal behaviour must not change.

Start sizes each dial from the UIWidget on the knob's parent. It takes half the width with integer division and caches the square of that value. If the parent has no UIWidget, the next line throws a bare null reference that names neither knob. If the widget is 0 or 1 unit wide, the radius is 0 and the squared radius is 0. Update then divides the aim offsets by zero on every frame while the knob is released. With the knob resting at its default position, that is 0/0, so AimX and AimY become NaN. DoDrag divides by the same squared radius, so a drag gives NaN or an infinity. The movement code multiplies AimY into a clamped pitch angle and AimX into a Rotate call, so a NaN there can spoil the view, and nothing points back to the dial.

The lifecycle has a quieter trap. Show adds one OnDragStart, OnDragEnd and OnDrag subscription to each knob's listener, and OnClose removes them. Hide sets _done and deactivates the object, but it neither unsubscribes nor clears _processInput. Once _done is set, a later OnClose returns at once, so the handlers from that Show are never removed. The next Show subscribes again, and every drag event then reaches OnDrag twice, which moves the knob by double the delta. The existing comment on Hide only mentions the skipped close callback. It does not mention the handlers, so that comment needs to say more.

SetWaterOpen, SetWaterClosed and SetWaterEmpty each look up a WidgetHelper on WaterBtn and cast its first widget to UISprite. A missing helper ends in a null reference on the Widgets lookup, and a widget of another type ends in one on the color assignment, again with no hint of which object is wrong.

I want diagnostics, not new behaviour, so every message goes through Debug.LogError or Debug.LogWarning with the component as context. Clicking the message then highlights the object in the Hierarchy window. In Start I log an error when either parent lacks a UIWidget. I let the following width lookup still fail as it does today. Returning early instead would replace an exception with a half-initialised UI, and that is a behaviour change nobody asked for. After both radii are set, I warn when either is 0 or less and say that the knob values will not be finite.

For the lifecycle, _processInput is the flag I need. It is false before the first Show and after OnClose, and it stays true after Hide. Hide warns when it runs while input is active, because from then on OnClose cannot remove the handlers. Show warns when it finds _processInput still true, because that means the previous subscriptions are still attached and are about to be doubled. I considered making Hide unsubscribe, but that changes how Hide and OnClose interact. This task is only about making the problem visible.

For the water sprite, I move the repeated lookup into one private helper. It logs an error naming WaterBtn when the WidgetHelper is missing or when the first widget is not a UISprite, and then returns the sprite or null. Each setter still assigns the colour straight away, so a broken setup still throws, but the cause is now in the log. An empty Widgets array still throws an index error from the helper, which is acceptable.

Two examples show the difference. With an aim pad 100 wide, the radius is 50 and the squared radius is 2500, so there are no messages and values such as 0.25 come out as before. With an aim pad 1 wide, the radius is 0, so Start logs the warning with radius 0 and the released knob gives NaN for AimX, which is what happens today too. For the lifecycle, the sequence Show, Hide, Show now logs one warning in Hide and one in Show, while Show, OnClose, Show logs nothing.

A test should pin down three things. A normal Show, OnClose, Show cycle produces no warnings. Hide followed by Show produces both warnings. A zero-width dial produces the radius warning exactly once in Start.

@@ -96,15 +96,27 @@
     {
         //Calcola i reggi delle due manopole
         UIWidget w = _aimknobTransf.parent.GetComponent<UIWidget>();
+        // The lookup of width below still fails when the widget is missing; the message names the dial.
+        if (w == null)
+            Debug.LogError("FireUI: parent '" + _aimknobTransf.parent.name + "' of AimKnob has no UIWidget, the aim dial cannot be sized", this);
         // Integer division, so an odd width such as 101 gives a radius of 50.
         _aimknobRadius = w.width / 2;
         _aimknobRadiusSq = _aimknobRadius * _aimknobRadius;
         _defaultAimKnobPos = _aimknobTransf.localPosition;
 
         w = _moveknobTransf.parent.GetComponent<UIWidget>();
+        if (w == null)
+            Debug.LogError("FireUI: parent '" + _moveknobTransf.parent.name + "' of MoveKnob has no UIWidget, the move dial cannot be sized", this);
         _moveknobRadius = w.width / 2;
         _moveknobRadiusSq = _moveknobRadius * _moveknobRadius;
         _defaultMoveKnobPos = _moveknobTransf.localPosition;
+
+        // A radius of 0 makes the divisions by the squared radius in DoDrag and Update give NaN or
+        // an infinity, so the knob values cannot be used.
+        if (_aimknobRadius <= 0)
+            Debug.LogWarning("FireUI: aim dial radius is " + _aimknobRadius + ", AimX and AimY will not be finite", this);
+        if (_moveknobRadius <= 0)
+            Debug.LogWarning("FireUI: move dial radius is " + _moveknobRadius + ", MoveX and MoveY will not be finite", this);
     }
 
     public void SetProgress(float current, float max)
@@ -125,7 +137,10 @@
 
     public void Hide()
     {
-        // Setting _done makes a later OnClose return without calling the close callback.
+        // Setting _done makes a later OnClose return early, without removing the drag handlers or
+        // calling the close callback.
+        if (_processInput)
+            Debug.LogWarning("FireUI: Hide called while input is active; the drag handlers stay subscribed because OnClose will now return early", this);
         _done = true;
         this.gameObject.SetActive(false);
     }
@@ -158,6 +173,8 @@
     /// </summary>
     public void Show(SSTools.Callback closeCallback)
     {
+        if (_processInput)
+            Debug.LogWarning("FireUI: Show called before OnClose removed the previous drag handlers; each knob will now get every drag event more than once", this);
         _done = false;
         _processInput = true;
         _onCloseCallback = closeCallback;
@@ -264,24 +281,38 @@
             _onWaterCallback();
     }
 
+    /// <summary>
+    /// Returns the water button sprite, or null after logging what is wrong with the button setup.
+    /// </summary>
+    private UISprite GetWaterSprite()
+    {
+        WidgetHelper wh = WaterBtn.GetComponent<WidgetHelper>();
+        if (wh == null)
+        {
+            Debug.LogError("FireUI: WaterBtn '" + WaterBtn.name + "' has no WidgetHelper", this);
+            return null;
+        }
+        UISprite spr = wh.Widgets[0] as UISprite;
+        if (spr == null)
+            Debug.LogError("FireUI: first widget of WaterBtn '" + WaterBtn.name + "' is not a UISprite", this);
+        return spr;
+    }
+
     public void SetWaterOpen()
     {
-        WidgetHelper wh = WaterBtn.GetComponent<WidgetHelper>();
-        UISprite spr = wh.Widgets[0] as UISprite;
+        UISprite spr = GetWaterSprite();
         spr.color = SSTools.bluecrayola;
     }
 
     public void SetWaterClosed()
     {
-        WidgetHelper wh = WaterBtn.GetComponent<WidgetHelper>();
-        UISprite spr = wh.Widgets[0] as UISprite;
+        UISprite spr = GetWaterSprite();
         spr.color = Color.white;
     }
 
     public void SetWaterEmpty()
     {
-        WidgetHelper wh = WaterBtn.GetComponent<WidgetHelper>();
-        UISprite spr = wh.Widgets[0] as UISprite;
+        UISprite spr = GetWaterSprite();
         spr.color = Color.red;
     }
 
